Every level name the menus load, lvl1_1 to lvl2_5, builds exactly the same scene. The track and number are only checked and then thrown away, so once a level is running nothing on screen says which one it is. The pause menu, game-over panel and level-complete panel look the same for every level as well. Players who move between tracks and numbers cannot tell where they are. Each level scene should show its track and number as a title on the driving HUD and on those three panels. Which names load a level, and what else each scene contains, should stay as they are.

Today Build tests a level name in one long condition. The name must start with "lvl1_" or "lvl2_", the rest after position 5 must parse as an int, and that int must lie between 1 and levels. If all of that holds it calls Level() with no arguments. The parsed `n` is scoped to the condition and dies there, and the track is never captured at all. So Level cannot know which of the ten names it is building, and it cannot show anything that depends on it. The comment above the condition says as much: the number is only checked.

What I want is for the level scene to know its track and number and put them on screen. That means carrying both values from Build into Level. I will pull the parsing out into a small helper that returns the track (1 or 2) and the number through out parameters. Then Build can call Level(track, number). The helper keeps the exact acceptance rule. Track is 1 for "lvl1_", 2 for "lvl2_", and 0 otherwise. Substring(5) is reached only when the track is nonzero, because of the short-circuit &&. The number must parse and lie in 1..levels. So "lvl2_3" is still accepted, and "lvl1_6", "lvl1_x" and "lvl3_1" still make Build return false. In those cases Load keeps the current scene as before.

I could instead leave the condition inline and parse again inside Level from a name string. That would mean passing the name and repeating the prefix logic in two places, and they could drift apart. Parsing once and passing plain ints is simpler. It also gives a later change that wants the levels to differ in layout the values it needs, without touching Build again.

The text itself comes from a second small helper, LevelTitle(track, number), which gives "Level " + track + "-" + number. For "lvl2_3" that is "Level 2-3", and for "lvl1_1" it is "Level 1-1". I make it public, like levels and keyboardLevel, so a test can build the expected string the same way the scene does instead of hard-coding it. It is built from the parsed values rather than the raw name, so the player sees a readable label and not "lvl2_3".

On the HUD, the title goes in as a GUIText named LevelTitle at 0.75, 0.95. That puts it on the same top row as the fuel bar at 0.12, the coin count at 0.3 and the distance at 0.5. The pause picture sits at 0.95, 0.9, so 0.75 leaves room before it. It is a plain text with no script, so creating it early in Level does not change which scripts wake or in what order. Only the order of plain objects in Engine.objects shifts. The one ordering rule in Level still holds: Car() has to make "Main Camera" before GameObject.Find looks for it, and the title text does not come between them.

For the panels, each gets its own title text parented to the panel's transform. The pause menu gets PauseTitle, the game-over panel GameOverTitle, and the level-complete panel CompleteTitle, whose text is the title followed by " complete". All three sit at 0.5, 0.75. The pause buttons sit at 0.6, 0.45 and 0.3, the game-over summary texts at 0.6 and 0.5, and the level-complete and game-over buttons at 0.2, so 0.75 overlaps none of them. Because they are children of the panels, the SetActive(false) calls at the end of Level hide them along with everything else through activeInHierarchy. They appear only when a panel is shown. None of them carries a script, so the note about the panels' buttons getting no Awake at load does not change.

Nothing else in the level changes. The pickups, the finish at x 104, the speedometers, the pedal and the button wiring stay as they are, and both tracks still share one layout. The Build comment currently says every number builds the same Level(), which becomes misleading once Level takes the values, so I rewrite it. The new comment says the values now reach Level and that the layout is still shared. Level gets a summary describing where the title appears. KeyboardCar does not go through the level path at all, so its scene is untouched, and Start(Scenes.keyboardLevel) keeps building it exactly as today. Build keeps its signature, so assigning it to Engine.sceneBuilder still compiles.

As an edge case, a name like "lvl1_01" parses to 1 and is accepted today. It is still accepted, and its title reads "Level 1-1". "lvl1_+2" parses to 2 and reads "Level 1-2". Neither changes acceptance. A negative or zero number fails the range check before Level is reached, so no title can show a number outside 1..levels.

A test should load "lvl2_3" and find a GUIText named LevelTitle whose text equals LevelTitle(2, 3). It should check that CompleteTitle starts out inactive in the hierarchy and reads "Level 2-3 complete". It should also check that loading "lvl1_6" still returns false and builds nothing, and that the keyboard scene has no LevelTitle object.

@@ -17,9 +17,9 @@
 
 	public static bool Build(string name)
 	{
-		// For "lvl2_3", the prefix matches, Substring(5) gives "3", and 3 lies in 1..5, so Level()
-		// runs. Both tracks and every number build the same Level(); the number is only checked.
-		// "lvl1_6" or "lvl1_x" returns false, so Load keeps the current scene.
+		// For "lvl2_3", the prefix gives track 2, Substring(5) gives "3", and 3 lies in 1..5, so
+		// Level(2, 3) runs. Both tracks share one layout; the track and number show as the level's
+		// title. "lvl1_6" or "lvl1_x" returns false, so Load keeps the current scene.
 		if (name == "MenuVehicle")
 			MenuVehicle();
 		else if (name == "MenuScene")
@@ -28,12 +28,28 @@
 			MenuLevel();
 		else if (name == keyboardLevel)
 			KeyboardCar();
-		else if ((name.StartsWith("lvl1_") || name.StartsWith("lvl2_")) && int.TryParse(name.Substring(5), out int n) && n >= 1 && n <= levels)
-			Level();
+		else if (TryLevel(name, out int track, out int number))
+			Level(track, number);
 		else
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a level name such as "lvl2_3" into its track (1 or 2) and number (1 to levels). Any
+	/// other name gives false.
+	/// </summary>
+	static bool TryLevel(string name, out int track, out int number)
+	{
+		track = name.StartsWith("lvl1_") ? 1 : name.StartsWith("lvl2_") ? 2 : 0;
+		number = 0;
+		return track != 0 && int.TryParse(name.Substring(5), out number) && number >= 1 && number <= levels;
+	}
+
+	/// <summary>
+	/// The title a level shows, for example "Level 2-3" for track 2, number 3.
+	/// </summary>
+	public static string LevelTitle(int track, int number) { return "Level " + track + "-" + number; }
 
 	static Texture2D Tex(string name, int width = 64, int height = 64) { return new Texture2D(width, height) { name = name }; }
 	/// <summary>
@@ -259,8 +275,15 @@
 			item.AddComponent<Coins>();
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// The level's title (for example "Level 2-3") stands on the HUD beside the distance and at
+	/// the top of the pause, game-over and level-complete panels.
+	/// </summary>
+	static void Level(int track, int number)
+	{
+		var title = LevelTitle(track, number);
+		// The HUD title shares the top row with the fuel bar, coin count and distance.
+		Text("LevelTitle", title, 0.75f, 0.95f);
 		var gameMusic = Obj("GameMusic", 0, 0);
 		gameMusic.AddComponent<AudioSource>().clip = Clip("game_music");
 		gameMusic.AddComponent<GameMusic>();
@@ -336,6 +359,8 @@
 		var resume = Menu("Resume", MainMenu.RESUME, 0.5f, 0.6f, pauseMenu.transform).car_texture;
 		Menu("Menu", MainMenu.PAUSE, 0.5f, 0.45f, pauseMenu.transform);
 		Menu("Exit", MainMenu.EXIT, 0.5f, 0.3f, pauseMenu.transform);
+		// Each panel's title is its child, so hiding the panel hides the title too.
+		Text("PauseTitle", title, 0.5f, 0.75f, pauseMenu.transform);
 		foreach (var pic in new[] { pause, resume })
 		{
 			var button = Button<Pause_Menu>(pic);
@@ -354,9 +379,11 @@
 		summary.car = car;
 		summary.ttlcoins = Text("GameOverCoins", "", 0.5f, 0.6f, gameOver.transform);
 		summary.ttldist = Text("GameOverDistance", "", 0.5f, 0.5f, gameOver.transform);
+		Text("GameOverTitle", title, 0.5f, 0.75f, gameOver.transform);
 		Menu("Retry", MainMenu.RETRY, 0.35f, 0.2f, gameOver.transform);
 		Menu("MainMenu", MainMenu.MAINMENU, 0.65f, 0.2f, gameOver.transform);
 		var complete = Obj("LevelComplete", 0, 0);
+		Text("CompleteTitle", title + " complete", 0.5f, 0.75f, complete.transform);
 		var next = Menu("NextLevel", MainMenu.NEXTLEVEL, 0.35f, 0.2f, complete.transform);
 		Menu("MainMenu", MainMenu.MAINMENU, 0.65f, 0.2f, complete.transform);
 		car.pause_menu = pauseMenu;
